On the design canvas, an event audio control gives no sign of what it holds. A designer has to open its properties to learn whether any audio is defined, how many there are, or which file belongs to which key, and an empty control is easy to miss until validation rejects it. The control should show its number of audios directly on the canvas, with an empty one standing out, and should list the keys and file references when the mouse rests on it. What is shown must stay current after the properties are changed. Saving, loading and validation stay as they are.

The content of this control lives in m_audios, a public dictionary from audio key to file reference. Its comment names three methods that work with it today: StreamToXml writes one node per entry, Resurect rebuilds it, and Validate requires at least one entry. None of these puts anything in front of the person arranging the canvas. The child components declared beside it are a picture box, an error handler and a context menu with its two items, so there is no tooltip either.

That leaves a gap precisely where the control is used. Two of these controls, one with five audios and one with none, differ in their data but do not tell the designer so. The empty one matters most, because it is the state Validate objects to, and it is better noticed while laying out the canvas than later.

I want two levels of detail. The count belongs on the control itself, as a small badge painted over the picture, because it is short and useful at a glance. The keys and references are too long for a control of this size, so they go into a tooltip. Putting everything in the badge would cover the picture, and a tooltip alone would still require hovering over each control to find the empty one.

For the badge I override OnPaint, let the base class draw first, and then draw a filled rectangle with white text in the top left corner. A child Label would be the obvious alternative, but a child window takes mouse input away from its parent, and the attached behaviours probably depend on that input for dragging. Painting adds no window and leaves mouse handling alone.

The caption reads "no audio", "1 audio" or, for any other count, the number followed by "audios". A blue background marks a control with content and a red one marks an empty control. The text already states the difference, so the colour is a reinforcement and not the only signal.

The awkward part is freshness. m_audios is a plain dictionary in a public field, so it raises nothing when it changes. The properties panel clears it and refills it directly, and it also assigns the control's BackgroundImage from DefaultBackgroundImage. Turning the field into a notifying collection would alter a member that other code uses, so I look for a signal that already exists.

The BackgroundImage assignment is that signal, with one catch: the framework's setter does nothing when the new image is the one already set, which is the ordinary case here. I therefore override the property, pass the value on to the base class, and call Invalidate every time. Invalidate only queues a repaint, so it makes no difference whether the panel assigns the image before or after it refills the dictionary, provided both happen in the same handler, as they probably do. The getter returns the base value, so anyone reading the property gets the same image as before.

The tooltip needs no such signal. I build its text in OnMouseEnter, after the base call, so each time the pointer arrives the text is made from the dictionary as it stands at that moment. Setting it once at construction would be wrong for a new control, whose dictionary starts empty and is filled later.

Take a control named event_audio2 with the entries rain mapped to rain.mp3 and wind mapped to wind.mp3. Under the present lines, neither the count nor the entries appear on the canvas. Under the new ones the badge says "2 audios" on blue, and the tooltip has three lines: "event_audio2: 2 audios", "rain: rain.mp3" and "wind: wind.mp3". If the panel then empties the map and assigns the same picture, the queued repaint turns the badge into "no audio" on red, and the next hover shows only the heading "event_audio2: no audio".

Large maps and long paths need a limit, or the tooltip could fill the screen. I list at most ten entries and finish with a line giving the remainder, so twelve audios yield the heading, ten entries and "and 2 more". With exactly ten, the extra line does not appear. A reference longer than 60 characters keeps its end, because that is where the file name is: one of 80 characters becomes three dots followed by its last 57. A reference of exactly 60 is shown whole. I trim the string directly and do not run it through path functions, because some of those reject unusual characters and a hover should never throw over a badly typed reference.

Small sizes matter too, since controls on a design canvas can probably be resized. The badge is limited to the client area minus a margin of four pixels on each side, and nothing is drawn if no width or height remains. When the caption is wider than the badge it ends in an ellipsis. Anchoring at the top left also means that the badge's position does not depend on the control's size.

The tooltip component is created in InitializeComponent with the same container as the context menu. I set its display time to twenty seconds, because the default of about five is short for reading ten paths. The comments that describe the file, the dictionary and InitializeComponent each gain a mention of the new behaviour, so that they remain complete.

Nothing in this touches the stored layout or the validation rule. The badge and tooltip only read m_audios, and the dictionary keeps its type and its public access, so the panel's loop over it, its Clear call and its indexed assignments compile and behave as before. One thing still has to be checked: if some code renders the canvas to an image by drawing its controls, the badge would show up in that image as well.

A test should pin down the wording for zero, one and two entries, the cut-off at ten and eleven entries, and the shortening at 60 and 61 characters, since those are the boundaries most easily shifted by one. It should also assign the same BackgroundImage twice to a visible control and confirm that the second assignment still leads to a repaint, because that is what keeps the badge honest after the properties change. Shrinking the control to a few pixels and painting it should complete without an exception.

@@ -4,7 +4,8 @@
  * their event name, while the private constructor rebuilds saved controls from XML through
  * Resurect. StreamToXml and Resurect share one node layout. A shared event-audio counter in Limits
  * is raised for each control loaded from XML and lowered on removal. Validate reports problems
- * through the control's error handler.
+ * through the control's error handler. A badge painted over the picture shows how many audios are
+ * defined, and a tooltip lists their keys and file references.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Maps each audio key to its file reference; StreamToXml writes one OneAudioInfo node per
-        /// entry, Resurect rebuilds it, and Validate requires at least one entry.
+        /// entry, Resurect rebuilds it, and Validate requires at least one entry. The badge and the
+        /// tooltip read it each time they are shown, because it raises no event when it changes.
         /// </summary>
         public Dictionary<string, string> m_audios = new Dictionary<string, string>();
 
@@ -45,6 +47,27 @@
         private IContainer components;
         private ToolStripMenuItem toolStripMenuRemove;
         private ToolStripMenuItem cloneToolStripMenuItem;
+        private ToolTip audioTip;
+
+        /// <summary>
+        /// Space in pixels kept free between the badge and the edges of the control.
+        /// </summary>
+        private const int BadgeMargin = 4;
+        /// <summary>
+        /// Space in pixels between the badge text and the edges of the badge.
+        /// </summary>
+        private const int BadgePadding = 3;
+        /// <summary>
+        /// Number of audios listed in the tooltip before the rest is only counted.
+        /// </summary>
+        private const int MaxTipEntries = 10;
+        /// <summary>
+        /// Longest file reference, in characters, that the tooltip shows in full.
+        /// </summary>
+        private const int MaxTipReferenceLength = 60;
+
+        private static readonly Color FilledBadgeColor = Color.SteelBlue;
+        private static readonly Color EmptyBadgeColor = Color.Firebrick;
 
         public InfoEvent EventDef { get; set; }
 
@@ -138,6 +161,101 @@
             return m_zindex;
         }
 
+        #region Audio overview
+
+        /// <summary>
+        /// The properties panel assigns the picture when it writes its values back, often the very
+        /// picture that is already set. The base setter ignores that case, so a repaint is always
+        /// requested here to keep the badge in step with m_audios.
+        /// </summary>
+        public override Image BackgroundImage
+        {
+            get { return base.BackgroundImage; }
+            set
+            {
+                base.BackgroundImage = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            // Drawn last, so that the badge lies over the picture.
+            DrawAudioBadge(pe.Graphics);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Built on every entry, because m_audios can change between two visits.
+            audioTip.SetToolTip(this, BuildAudioSummary());
+        }
+
+        /// <summary>
+        /// Paints the number of audios in the top left corner; a control without audios gets a
+        /// different color.
+        /// </summary>
+        private void DrawAudioBadge(Graphics graphics)
+        {
+            string caption = GetAudioCaption();
+            Size textSize = TextRenderer.MeasureText(graphics, caption, Font);
+
+            // The badge never grows beyond the control, and is left out when there is no room.
+            int width = Math.Min(textSize.Width + 2 * BadgePadding, ClientSize.Width - 2 * BadgeMargin);
+            int height = Math.Min(textSize.Height + 2 * BadgePadding, ClientSize.Height - 2 * BadgeMargin);
+            if (width <= 0 || height <= 0) return;
+
+            Rectangle badge = new Rectangle(BadgeMargin, BadgeMargin, width, height);
+            using (SolidBrush brush = new SolidBrush(m_audios.Count > 0 ? FilledBadgeColor : EmptyBadgeColor))
+            {
+                graphics.FillRectangle(brush, badge);
+            }
+            TextRenderer.DrawText(graphics, caption, Font, badge, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        private string GetAudioCaption()
+        {
+            if (m_audios.Count == 0) return "no audio";
+            if (m_audios.Count == 1) return "1 audio";
+            return m_audios.Count + " audios";
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: a heading with the control name and the count, then one line
+        /// per audio up to MaxTipEntries, then the number of audios left out, if any.
+        /// </summary>
+        private string BuildAudioSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Name + ": " + GetAudioCaption());
+
+            foreach (KeyValuePair<string, string> audio in m_audios.Take(MaxTipEntries))
+            {
+                lines.Add(audio.Key + ": " + ShortenReference(audio.Value));
+            }
+            if (m_audios.Count > MaxTipEntries)
+            {
+                lines.Add("and " + (m_audios.Count - MaxTipEntries) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts a long file reference at its start, because the file name stands at its end.
+        /// </summary>
+        private static string ShortenReference(string reference)
+        {
+            const string ellipsis = "...";
+            if (reference.Length <= MaxTipReferenceLength) return reference;
+            int kept = MaxTipReferenceLength - ellipsis.Length;
+            return ellipsis + reference.Substring(reference.Length - kept);
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -249,7 +367,7 @@
 
         /// <summary>
         /// Builds the context menu with Remove and a hidden Clone item, and creates the error
-        /// handler that Validate uses.
+        /// handler that Validate uses and the tooltip that lists the audios.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,6 +377,7 @@
             contextMenu = new ContextMenuStrip(components);
             toolStripMenuRemove = new ToolStripMenuItem();
             cloneToolStripMenuItem = new ToolStripMenuItem();
+            audioTip = new ToolTip(components);
             ((ISupportInitialize)theImage).BeginInit();
             ((ISupportInitialize)ErrHandler).BeginInit();
             contextMenu.SuspendLayout();
@@ -298,6 +417,10 @@
             cloneToolStripMenuItem.Text = "Clone";
             cloneToolStripMenuItem.Visible = false;
             // 
+            // audioTip
+            // 
+            audioTip.AutoPopDelay = 20000;
+            // 
             // EventAudioControl
             // 
             ContextMenuStrip = contextMenu;
